When a position change names a security that has not been registered yet, the connector always registers it as crypto. A futures position therefore ends up as a crypto security, and its exchange name lacks the futures suffix, even when the exchange has already listed that contract as a future. Stocks are mislabelled in the same way.

Positions should be registered with the type the exchange gave for that security, and futures should get the matching exchange name. Securities whose type is not known when the position arrives must keep registering as crypto, exactly as they do today.

The trouble sits in OnPositionChanged. It asks ToLocalExchange for the exchange name with SecType.Crypto as a fixed argument, and the comment beside that call admits the result: the futures suffix never appears, even for a futures position. The registration callback then sets s.Type to SecType.Crypto as well. So both the name and the type of a security first met through a position are guesses: for a future both are wrong, and for a stock the type is.

The connector does learn the right answer elsewhere. GetSecType receives a SecurityMessage and maps SecurityTypes.Future to SecType.CryptoFutures, SecurityTypes.Stock to SecType.Stock and the rest to SecType.Crypto. It returns that value and keeps nothing, so by the time a position arrives the knowledge is gone. As far as I know, a PositionChangeMessage carries no security type of its own, which means the position handler cannot work it out from the message alone. The missing piece is memory between the two paths.

I want GetSecType to remember what it maps, and OnPositionChanged to ask for it. Guessing from the shape of the security code would be the other route, but naming conventions differ between exchanges, and this is the shared abstract base. Scanning the securities already registered is also possible, but it ties the answer to local codes and exchange names, and the exchange name is exactly what I am trying to determine. A lookup on the incoming identifier avoids that circle.

The key is the pair of SecurityCode and BoardCode, taken raw from the SecurityId on both sides. Code alone is too weak, because a spot pair and a perpetual contract can share a code on different boards. I prefer the two strings to the whole SecurityId, since a listing may fill in extra identifier fields that a position message leaves out, and I do not want a match to depend on them. If one code and board pair is listed twice with different types, the later listing wins.

A listing without a type deserves care. GetSecType maps null to SecType.Crypto, and that return value has to stay. Remembering it would be a mistake, though: a sparse message arriving after a proper futures listing would overwrite a known type with a default. So only messages that state a type are remembered. Unknown securities resolve to crypto at lookup time, which gives the same result as now for anything never listed with a type.

Take a listing with code BTCUSDT, board ABC and type Future, followed by a position for the same code and board. Under the present lines the position calls ToLocalExchange with SecType.Crypto, so the key in _hs is built from the plain exchange name and s.Type becomes SecType.Crypto. Under the new lines the lookup yields SecType.CryptoFutures, the exchange name is the futures one, secCode is built from it, and s.Type agrees. A position for ETHUSDT with no earlier listing finds nothing and gives SecType.Crypto in both places, before and after.

Order of arrival matters too. If a futures position comes before its listing, it registers as crypto, as it does today. Once the listing is in, the next position change for it produces a different secCode, so _hs.Add succeeds and the security is registered under the futures exchange name; the earlier crypto entry stays behind. Holding the position back until a listing arrives would avoid that, but it could suppress registration altogether for an exchange that lists late, and I consider that worse. For a stock the exchange name probably matches the crypto one, so the key repeats and an early registration keeps its crypto type.

The new map is written on the listing path and read on the position path. Those may well run on different threads, so I use a ConcurrentDictionary, which needs one more using directive. _hs is only the position handler's own record and can stay as it is. A derived connector that overrides GetSecType without calling the base simply records nothing, and its positions fall back to crypto. One thing still has to be checked: that the base position handler finds the security under the futures exchange name, since it probably resolves the security from the same identifier.

A test should pin down four cases: a listed future gives SecType.CryptoFutures and the futures exchange name in the callback; a listed stock gives SecType.Stock; an unlisted security gives SecType.Crypto; and a listing with a null type after a futures listing leaves the futures type in place. It is also worth asserting that two position changes for the same listed future call ProcessSecurity only once. The header comment needs to mention the remembered types, and the comment about always passing SecType.Crypto has to go, because it stops being true.

@@ -1,13 +1,15 @@
 /*
  * Maps securities for crypto exchanges. Security codes pass through unchanged, the board is always
  * the connector's ExchangeCode, and futures get resolved text appended to the exchange name.
- * Incoming security types become crypto unless they are stock or future. When a position change
- * names a code and exchange pair not seen before, the security is registered once through
- * ProcessSecurity, and then the message always goes on to the base handler.
+ * Incoming security types become crypto unless they are stock or future, and a type stated by a
+ * listing is remembered by code and board. When a position change names a code and exchange pair
+ * not seen before, the security is registered once through ProcessSecurity, with the remembered
+ * type or as crypto when none is known, and then the message always goes on to the base handler.
  */
 namespace BRARIVIA.Crypto;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using OBVENO.DataFeedsCore;
@@ -24,6 +26,12 @@
     /// ProcessSecurity call is skipped for a repeat position.
     /// </summary>
     private readonly HashSet<string> _hs = new();
+
+    /// <summary>
+    /// Holds the mapped type of every security that was listed with one, by security code and board
+    /// code. GetSecType writes it and OnPositionChanged reads it, possibly on different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Code, string Board), SecType> _secTypes = new();
 
     protected CryptoConnector()
     {
@@ -49,8 +57,12 @@
             BoardCode = ExchangeCode
         };
 
+    /// <summary>
+    /// Maps the type of a listed security and remembers it for later position changes.
+    /// </summary>
     protected override SecType GetSecType(SecurityMessage message)
-        => message.SecurityType switch
+    {
+        var secType = message.SecurityType switch
         {
             null => SecType.Crypto,
             SecurityTypes.Stock => SecType.Stock,
@@ -58,15 +70,34 @@
             _ => SecType.Crypto
         };
 
+        // A message without a type must not replace a type that an earlier listing stated.
+        if (message.SecurityType != null)
+            _secTypes[GetSecTypeKey(message.SecurityId)] = secType;
+
+        return secType;
+    }
+
+    /// <summary>
+    /// Returns the type the security was listed with, or SecType.Crypto when none is known yet.
+    /// </summary>
+    private SecType GetListedSecType(SecurityId securityId)
+        => _secTypes.TryGetValue(GetSecTypeKey(securityId), out var secType)
+            ? secType
+            : SecType.Crypto;
+
+    private static (string Code, string Board) GetSecTypeKey(SecurityId securityId)
+        => (securityId.SecurityCode, securityId.BoardCode);
+
     protected override IEnumerable<Security> FilterSecurities(SecurityFilter filter)
         => Securities.Filter(filter, true, true, true);
 
     protected override void OnPositionChanged(PositionChangeMessage message)
     {
         var security = ToLocalSecurityCode(message.SecurityId);
-        // The type passed here is always SecType.Crypto, so the exchange never gets the futures
-        // suffix, even for a futures position.
-        var exchange = ToLocalExchange(message.SecurityId, SecType.Crypto);
+        // The listed type decides the exchange name, so a position in a listed future gets the
+        // futures suffix. A security not listed yet counts as crypto.
+        var secType = GetListedSecType(message.SecurityId);
+        var exchange = ToLocalExchange(message.SecurityId, secType);
         var secCode = security + EmbeddedTextResolver.GetString(-1261792388) + exchange;
 
         if (_hs.Add(secCode))
@@ -79,7 +110,7 @@
                 s.Code = security;
                 s.Exchange = exchange;
                 s.Instrument = security;
-                s.Type = SecType.Crypto;
+                s.Type = secType;
             });
         }
 
